A slot layout can carry its own symbol prefab for tablets, but symbol width, symbol height, reel padding and reels offset are shared with phones, so tablet art must fit phone spacing. Let a layout optionally define its own tablet measurements, leaving existing layouts unchanged.

The config already has a separate `_symbolPrefabTablet`, yet `_SymbolWidth`, `_SymbolHeight`, `_ReelPadding` and `_ReelsOffset` each return a single serialized value whatever the device. A tablet prefab drawn at another size therefore still gets phone spacing. `SlotMachineThemeConfig` builds a `Vector2` from the width and height, and the jackpot respins view passes the padding into the reel, so the right place to choose is behind these properties, where callers need no change.

I want one explicit switch for the four values instead of a fallback per field. Prefabs can use null to mean unassigned, but a padding of 0 or a zero offset is a perfectly sensible measurement, so treating zero as "not set" would make some tablet layouts impossible to express. The four numbers also describe one layout, and mixing phone width with tablet padding is rarely what a designer intends. The cost is that ticking the switch means filling in all of them: a width left at 0 is returned as 0.

I keep the choice in the getters and do not store it during `Init`. These four properties are plain reads of serialized fields today and work without `Init`, and some callers may rely on that. The device check uses `GameLoadingManager._tabletSlotMachine`, which is probably settled during loading; if it could change mid-session, the measurements would follow it at once, and that still has to be checked.

Take a layout with phone width 2 and tablet width 2.5. Currently `_SymbolWidth` gives 2 on both devices. With the switch on it gives 2.5 on tablet and 2 on phone; with it off it gives 2 everywhere. Assets saved earlier have no value for the switch, so it deserializes as false and they keep their present numbers. A test should pin down all four combinations of device and switch for each property, including a tablet padding of 0 being honoured and the values being right before `Init` runs.

@@ -59,6 +59,13 @@
     [SerializeField] private float _symbolWidth;
     [SerializeField] private float _symbolHeight;
     [SerializeField] private float _reelPadding;
+    // The tablet measurements apply as a set, and only when _useTabletLayout is ticked. Zero is a
+    // valid value here, so it does not fall back to the phone one.
+    [SerializeField] private bool _useTabletLayout;
+    [SerializeField] private float _symbolWidthTablet;
+    [SerializeField] private float _symbolHeightTablet;
+    [SerializeField] private float _reelPaddingTablet;
+    [SerializeField] private Vector3 _reelsOffsetTablet = Vector3.zero;
     [SerializeField] private int _maxSymbolsPerReel;
     [SerializeField] private Reel[] _reels;
     [SerializeField] private SlotMachineExtras _slotMachineExtras;
@@ -67,14 +74,16 @@
     
     public ReelsConfiguration _Config => _config;
     public ReelSpinMovementConfiguration[] _OverrideMovementConfigs => _overrideMovementConfigs;
-    public float _SymbolWidth => _symbolWidth;
-    public float _SymbolHeight => _symbolHeight;
-    public float _ReelPadding => _reelPadding;
+    // Checked on every read, so the measurements below do not depend on Init.
+    private bool _UseTabletLayout => _useTabletLayout && GameLoadingManager._tabletSlotMachine;
+    public float _SymbolWidth => _UseTabletLayout ? _symbolWidthTablet : _symbolWidth;
+    public float _SymbolHeight => _UseTabletLayout ? _symbolHeightTablet : _symbolHeight;
+    public float _ReelPadding => _UseTabletLayout ? _reelPaddingTablet : _reelPadding;
     public int _MaxSymbolsPerReel => _maxSymbolsPerReel;
     public int _NumReels { get; private set; }
     public int _WaysToPayLineCount { get; private set; }
     public Reel[] _Reels => _reels;
-    public Vector3 _ReelsOffset => _reelsOffset;
+    public Vector3 _ReelsOffset => _UseTabletLayout ? _reelsOffsetTablet : _reelsOffset;
     public ReelController _ReelPrefab { get; private set; }
     public ReelSymbol _SymbolPrefab { get; private set; }
     public SlotMachineExtras _SlotMachineExtras { get; private set; }
